Changing a clip's duration changes only the length, so settings that were worked out from the old length go wrong. A Ken Burns zoom ends outside a shortened clip or stops early in a lengthened one, fades can add up to more than the clip, and a typewriter reveal can outlast its text. Make a duration change bring these settings along in the same undo step, and have the status message say which were adjusted. Values the user tuned by hand should stay put, except fades too long for a shortened clip.

SetClipDuration assigns DurationSeconds and touches nothing else on the clip. Its own summary admits as much: keyframes placed earlier, such as Ken Burns end points, keep their old time offsets. Three other actions in this class compute a value from the length at the moment they run and store the result, so each of those results becomes stale as soon as the length moves.

The first is Ken Burns motion. ApplyKenBurnsMotion writes a start keyframe at 0 and an end keyframe at the current duration. ZoomIn on an 8 s clip gives Scale 100 at 0 s and 125 at 8 s. If the user then sets the clip to 4 s, the end keyframe still sits at 8 s, so the clip stops while the zoom is probably only about halfway. If the user sets it to 16 s instead, the motion finishes at 8 s and the picture presumably holds still for the second half.

The second is the typewriter reveal, stored as half the clip but at most 2 s. A 10 s title gets a 2 s reveal. Shortened to 1 s, it keeps those 2 s, which is twice the length of the whole clip. The third is the pair of fades, which SetClipFades limits to half the clip each. A 6 s clip can hold 3 s in and 3 s out. Cut to 4 s, it still carries 6 s of fading in total, which is the very state that the limit exists to prevent.

I want SetClipDuration to redo exactly those derivations and nothing more. It remembers the old duration, assigns the new one, and then asks each of the three settings whether it was fitted to the old length. This happens between RaiseTimelineChanged and FlushUndoState, so one undo should restore the length and everything that moved with it.

The obvious alternative is to scale every keyframe offset by the ratio of new to old duration. I reject that because a keyframe placed by hand usually marks a moment in the footage, and stretching it would move it off that moment. The duration dialog also gives no warning that such a thing would happen. Restricting myself to values that this class derived itself gives a rule that is easy to state and to defend.

For motion, that rule means recognising a preset. I move the keyframe values into one builder that takes a motion name and a duration, and ApplyKenBurnsMotion uses it too, so the values used to recognise a motion cannot drift from those used to write it. The refit builds each of the four motions for the old duration and compares property, time and value with the Scale, TextPositionX and TextPositionY keyframes on the clip. The counts must agree as well, so an extra keyframe added in the middle makes the motion count as hand-edited, and it is left alone.

When a motion is recognised, its keyframes are replaced with freshly built ones, which is also what applying a preset does. I prefer that to changing TimeOffset on the existing objects, because an undo snapshot might still share those objects; how the snapshot copies them still has to be checked. The cost is that any further setting on such a keyframe, if the type has one, would go back to its default. The builder keeps the present order of the keyframes, and an unrecognised name still yields none, so the static reset of scale and position runs as before.

The comparisons need a small tolerance, since a duration may have been through a slider or a saved project. A thousandth of a unit is far below anything a user would set on purpose. If the clip's length was changed by some other route that leaves the keyframes behind, the end keyframe no longer matches the old duration and nothing moves. That is no worse than today, and guessing in that case would break the rule about hand-placed values.

The typewriter reveal follows the same pattern. It is recomputed only when the in transition is Typewriter and its duration equals what the old length would have given. The 10 s title cut to 1 s goes from 2 s to 0.5 s, and a 3 s title stretched to 10 s goes from 1.5 s to 2 s. A reveal that somebody set to 1.2 s on that 3 s title does not match 1.5 s and stays. Going from 8 s to 10 s gives 2 s both times, so nothing is reported as adjusted. The Fade and SlideUp presets store fixed durations, not fractions of the clip, so I leave them out.

Fades are different because they carry no sign of having been derived. They are a choice with an upper limit, so I apply only the limit, and only when the clip gets shorter. On the 6 s clip cut to 4 s, 3 and 3 become 2 and 2, while 1 and 1 stay as they are. Lengthening never touches them, because a longer clip gives no reason to lengthen a fade, nor to trim one that was allowed to exceed half by some other control. Shortening and then lengthening again does not bring the old fades back; undo is the way to do that.

On shortening, an uneven pair such as 4 s and 1 s on a 6 s clip would be cut even where the two still fit together. I accept that, because half each is the limit SetClipFades already applies, and a second limit for the same two fields would be harder to explain. Both places share one helper for the limit.

The views have to follow. Today a duration change redraws the timeline clips and, beyond the status message, refreshes only the clip information. A moved motion or reveal needs the preview rendered again, the reveal also needs its text overlay rebuilt at the playhead as the animation presets do, and changed fades need the live playback audio updated. The properties panel should reload its control values whenever anything was adjusted. I make all of these conditional, so a plain duration change causes no extra work.

The status message keeps its present text and gains a second sentence only when something moved, for example "Refitted: Ken Burns motion, fades." Without it the user would find a different fade length later and not know why. The signature of SetClipDuration stays the same, and the duration menu item still goes through the dialog, so it gets this behaviour without any change of its own. The summary that promises old time offsets becomes false and has to be rewritten.

Tests should pin down each of the four motions through a shortening and a lengthening, checking that the end keyframes land on the new duration with their values unchanged. They should also cover a zoom whose end value was edited to 130, which must not move, a keyframe for an unrelated property, which must survive, and the 6 s to 4 s and 4 s to 6 s fade cases. For the reveal, the 10 s to 1 s case and the hand-set 1.2 s case are the useful pair. One undo after a refit should restore length, keyframes and fades together.

@@ -4,11 +4,13 @@
  * mutating actions follow one order: return early on a null clip, call RaiseTimelineChanged before
  * any field changes, change the clip, call RedrawClips, find the enclosing VideoEditorView with
  * FindParent to refresh its preview and properties panel, then call FlushUndoState and set a
- * status message. The Focus methods only set SelectedClip and open a properties tab or panel, with
+ * status message. SetClipDuration also refits the settings that other actions here derived from
+ * the clip's length. The Focus methods only set SelectedClip and open a properties tab or panel, with
  * no undo step. The two audio effect methods also start an asynchronous render and reload the
  * processed audio on the UI thread when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,9 +64,10 @@
     }
 
     /// <summary>
-    /// Durations of 0.05 seconds or less are ignored, and there is no upper bound here. Only
-    /// DurationSeconds changes: keyframes placed earlier, such as Ken Burns end points, keep their
-    /// old time offsets.
+    /// Durations of 0.05 seconds or less are ignored, and there is no upper bound here. Settings
+    /// that were fitted to the old length follow the new one: an unedited Ken Burns motion still
+    /// ends with the clip, an unedited typewriter reveal is worked out again, and fades are cut to
+    /// half of a shortened clip. Keyframes and reveals that were changed by hand stay as they are.
     /// </summary>
     public void SetClipDuration(TimelineClip clip, double newDuration)
     {
@@ -73,15 +76,33 @@
         // bracket every editing action in this class uses.
         RaiseTimelineChanged();
 
+        double oldDuration = clip.DurationSeconds;
         clip.DurationSeconds = newDuration;
+
+        // The refits compare against the old duration and write values for the new one.
+        bool motionRefitted = RefitKenBurnsMotion(clip, oldDuration);
+        bool revealRefitted = RefitTypewriterReveal(clip, oldDuration);
+        bool fadesRefitted = RefitFades(clip, oldDuration);
+
+        var refitted = new List<string>();
+        if (motionRefitted) refitted.Add("Ken Burns motion");
+        if (revealRefitted) refitted.Add("typewriter reveal");
+        if (fadesRefitted) refitted.Add("fades");
         RedrawClips();
 
         // The parent editor may be absent, so each refresh step is null-conditional and the clip
         // change still stands without it.
         var parentEditor = FindParent<VideoEditorView>(this);
         parentEditor?.PropertiesPanel?.SetClipInfo(clip.Name, $"{clip.Track} track • {clip.DurationSeconds:F1}s duration");
-        parentEditor?.FlushUndoState();
-        parentEditor?.PropertiesPanel?.SetStatusMessage($"Set duration of '{clip.Name}' to {clip.DurationSeconds:F1}s.");
+        // Preview, audio and controls are refreshed only for the settings that were refitted.
+        if (revealRefitted) parentEditor?.PreviewArea?.SetTextOverlay(clip, _playheadSeconds);
+        if (motionRefitted || revealRefitted) parentEditor?.PreviewArea?.ForceRefreshRender();
+        if (fadesRefitted) parentEditor?.UpdateLivePlaybackAudio();
+        if (refitted.Count > 0) parentEditor?.PropertiesPanel?.RefreshKeyframedControlValues();
+        parentEditor?.FlushUndoState();
+
+        string refitNote = refitted.Count > 0 ? " Refitted: " + string.Join(", ", refitted) + "." : "";
+        parentEditor?.PropertiesPanel?.SetStatusMessage($"Set duration of '{clip.Name}' to {clip.DurationSeconds:F1}s.{refitNote}");
     }
 
     /// <summary>
@@ -95,37 +116,7 @@
         if (clip == null) return;
         RaiseTimelineChanged();
 
-        // Removing these three properties first stops a new preset from mixing with keyframes left
-        // by an earlier one. TextPositionY keyframes are removed but no branch adds new ones.
-        clip.Keyframes.RemoveAll(k => k.Property == "Scale" || k.Property == "TextPositionX" || k.Property == "TextPositionY");
-        // The end keyframes are placed at the duration as it is at call time.
-        double d = clip.DurationSeconds;
-
-        if (motionType == "ZoomIn")
-        {
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = 0.0, Property = "Scale", Value = 100.0 });
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = d, Property = "Scale", Value = 125.0 });
-        }
-        else if (motionType == "ZoomOut")
-        {
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = 0.0, Property = "Scale", Value = 125.0 });
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = d, Property = "Scale", Value = 100.0 });
-        }
-        else if (motionType == "PanLeftToRight")
-        {
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = 0.0, Property = "Scale", Value = 115.0 });
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = 0.0, Property = "TextPositionX", Value = -60.0 });
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = d, Property = "Scale", Value = 115.0 });
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = d, Property = "TextPositionX", Value = 60.0 });
-        }
-        else if (motionType == "PanRightToLeft")
-        {
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = 0.0, Property = "Scale", Value = 115.0 });
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = 0.0, Property = "TextPositionX", Value = 60.0 });
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = d, Property = "Scale", Value = 115.0 });
-            clip.Keyframes.Add(new ClipKeyframe { TimeOffset = d, Property = "TextPositionX", Value = -60.0 });
-        }
-        else
+        if (!ReplaceKenBurnsKeyframes(clip, motionType))
         {
             // Any unrecognised name, including "Static", leaves the clip with no motion keyframes
             // and resets the static scale and position.
@@ -138,6 +129,71 @@
         parentEditor?.PropertiesPanel?.RefreshKeyframedControlValues();
         parentEditor?.FlushUndoState();
         parentEditor?.PropertiesPanel?.SetStatusMessage(motionType == "Static" ? "Ken Burns motion cleared." : $"Ken Burns motion '{motionType}' applied to photo.");
+    }
+
+    private static bool IsKenBurnsKeyframe(ClipKeyframe k) =>
+        k.Property == "Scale" || k.Property == "TextPositionX" || k.Property == "TextPositionY";
+
+    // Durations may have passed through a slider or a saved project, so exact equality is too strict.
+    private static bool IsSameFittedValue(double a, double b) => Math.Abs(a - b) < 0.001;
+
+    /// <summary>
+    /// Returns the keyframes of one motion for a clip of the given length, or an empty list for a
+    /// name that is not a motion, such as "Static".
+    /// </summary>
+    private static List<ClipKeyframe> BuildKenBurnsKeyframes(string motionType, double duration)
+    {
+        var keyframes = new List<ClipKeyframe>();
+        void Add(double time, string property, double value) =>
+            keyframes.Add(new ClipKeyframe { TimeOffset = time, Property = property, Value = value });
+
+        switch (motionType)
+        {
+            case "ZoomIn": Add(0.0, "Scale", 100.0); Add(duration, "Scale", 125.0); break;
+            case "ZoomOut": Add(0.0, "Scale", 125.0); Add(duration, "Scale", 100.0); break;
+            case "PanLeftToRight":
+                Add(0.0, "Scale", 115.0); Add(0.0, "TextPositionX", -60.0);
+                Add(duration, "Scale", 115.0); Add(duration, "TextPositionX", 60.0);
+                break;
+            case "PanRightToLeft":
+                Add(0.0, "Scale", 115.0); Add(0.0, "TextPositionX", 60.0);
+                Add(duration, "Scale", 115.0); Add(duration, "TextPositionX", -60.0);
+                break;
+        }
+        return keyframes;
+    }
+
+    /// <summary>
+    /// Fits the named motion to the clip's current duration. Returns false when the name is not a
+    /// motion, in which case the clip is left with no motion keyframes.
+    /// </summary>
+    private static bool ReplaceKenBurnsKeyframes(TimelineClip clip, string motionType)
+    {
+        // Removing all three properties first stops a new preset from mixing with keyframes left
+        // by an earlier one. TextPositionY keyframes are removed but no motion adds new ones.
+        clip.Keyframes.RemoveAll(k => IsKenBurnsKeyframe(k));
+        var keyframes = BuildKenBurnsKeyframes(motionType, clip.DurationSeconds);
+        foreach (var keyframe in keyframes) clip.Keyframes.Add(keyframe);
+        return keyframes.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves a motion to the clip's new end, but only if its keyframes are exactly those a preset
+    /// wrote for the old duration. Anything edited by hand is left alone.
+    /// </summary>
+    private static bool RefitKenBurnsMotion(TimelineClip clip, double oldDuration)
+    {
+        if (IsSameFittedValue(oldDuration, clip.DurationSeconds)) return false;
+
+        var current = clip.Keyframes.Where(k => IsKenBurnsKeyframe(k)).ToList();
+        foreach (string motionType in new[] { "ZoomIn", "ZoomOut", "PanLeftToRight", "PanRightToLeft" })
+        {
+            var expected = BuildKenBurnsKeyframes(motionType, oldDuration);
+            bool matches = expected.Count == current.Count && expected.All(e => current.Any(k =>
+                k.Property == e.Property && IsSameFittedValue(k.TimeOffset, e.TimeOffset) && IsSameFittedValue(k.Value, e.Value)));
+            if (matches) return ReplaceKenBurnsKeyframes(clip, motionType);
+        }
+        return false;
     }
 
     public void RotateClip(TimelineClip clip, double deltaDegrees)
@@ -244,7 +300,7 @@
             clip.TransitionInType = "Typewriter";
             // The typewriter reveal takes half the clip but at most 2 s: a 3 s clip gets 1.5 s,
             // and a 10 s clip gets 2 s.
-            clip.TransitionInDuration = Math.Min(2.0, clip.DurationSeconds / 2.0);
+            clip.TransitionInDuration = TypewriterRevealSeconds(clip.DurationSeconds);
         }
         else if (animName == "Fade")
         {
@@ -276,6 +332,23 @@
         parentEditor?.PreviewArea?.ForceRefreshRender();
         parentEditor?.FlushUndoState();
         parentEditor?.PropertiesPanel?.SetStatusMessage($"Text animation '{animName}' applied.");
+    }
+
+    private static double TypewriterRevealSeconds(double clipDuration) => Math.Min(2.0, clipDuration / 2.0);
+
+    /// <summary>
+    /// Works out the typewriter reveal again for the new duration, unless its length differs from
+    /// what the preset gave for the old one.
+    /// </summary>
+    private static bool RefitTypewriterReveal(TimelineClip clip, double oldDuration)
+    {
+        if (clip.TransitionInType != "Typewriter") return false;
+        if (!IsSameFittedValue(clip.TransitionInDuration, TypewriterRevealSeconds(oldDuration))) return false;
+
+        double reveal = TypewriterRevealSeconds(clip.DurationSeconds);
+        if (IsSameFittedValue(clip.TransitionInDuration, reveal)) return false;
+        clip.TransitionInDuration = reveal;
+        return true;
     }
 
     public void SetClipVolume(TimelineClip clip, double volumePercent)
@@ -353,6 +426,24 @@
         parentEditor?.PropertiesPanel?.SetStatusMessage($"Clip panning set to {(clip.AudioPan == 0 ? "Center" : (clip.AudioPan < 0 ? $"{Math.Abs(clip.AudioPan):0}% Left" : $"{clip.AudioPan:0}% Right"))}.");
     }
 
+    private static double LimitFade(TimelineClip clip, double seconds) =>
+        Math.Max(0.0, Math.Min(clip.DurationSeconds / 2.0, seconds));
+
+    /// <summary>
+    /// Applies the fade limit again after a clip was shortened. A longer clip keeps its fades.
+    /// </summary>
+    private static bool RefitFades(TimelineClip clip, double oldDuration)
+    {
+        if (clip.DurationSeconds >= oldDuration) return false;
+
+        double fadeIn = LimitFade(clip, clip.FadeInDuration);
+        double fadeOut = LimitFade(clip, clip.FadeOutDuration);
+        if (fadeIn == clip.FadeInDuration && fadeOut == clip.FadeOutDuration) return false;
+        clip.FadeInDuration = fadeIn;
+        clip.FadeOutDuration = fadeOut;
+        return true;
+    }
+
     public void SetClipFades(TimelineClip clip, double fadeIn, double fadeOut)
     {
         if (clip == null) return;
@@ -360,8 +451,8 @@
         // Each fade is kept between 0 and half the clip's duration, so the two fades together
         // never exceed the clip. For example, on a 6 s clip a fade-in of 5 becomes 3 and a
         // fade-out of -1 becomes 0.
-        clip.FadeInDuration = Math.Max(0.0, Math.Min(clip.DurationSeconds / 2.0, fadeIn));
-        clip.FadeOutDuration = Math.Max(0.0, Math.Min(clip.DurationSeconds / 2.0, fadeOut));
+        clip.FadeInDuration = LimitFade(clip, fadeIn);
+        clip.FadeOutDuration = LimitFade(clip, fadeOut);
         RedrawClips();
         var parentEditor = FindParent<VideoEditorView>(this);
         parentEditor?.PropertiesPanel?.RefreshKeyframedControlValues();
